SwVariableRefProxy can hold a McDataInstanceVarRef, but code using it has no way to ask whether one is really there: merely reading the property creates an empty one. There is also no way to start a fresh reference or to drop one, although the documentation says "Gets/sets". Visiting or saving a proxy creates the empty reference too, and visitors are then handed an object that never reaches the file. Callers should be able to test for, replace and remove this reference, and visitors should only meet it when it has a target path. XML output must stay as it is.

The McDataInstanceVarRef property is lazy. When _mcDataInstanceVarRef is null, the getter builds a new McDataInstanceObjectRef with this proxy as its argument and hands it back, so the caller never sees null. That is convenient for someone about to fill the reference in, but it means that the question "is there one?" cannot be asked through the property. A comparison with null is always false, and asking it has already changed the object.

The class falls into this trap itself. AcceptVisitor checks McDataInstanceVarRef != null before descending, and that check can never fail. It creates the reference if needed and then calls AcceptVisitor on it. WriteAsXml has the same null check, but pairs it with a test that TargetPath is not empty, so the saved XML comes out right. Even there, saving leaves an empty object behind in the field.

Take a proxy that only has an AutosarVariable, visited with CurrentLevel at 1 after the increment and MaxLevel at 5. Under the present lines the visitor goes into the variable, then the getter creates a McDataInstanceObjectRef without any path, and the visitor goes into that as well. A visitor that counts references or tries to resolve them probably has to filter this phantom out by itself. With the new condition the same proxy yields only the variable, and the field is still null afterwards.

Now take a proxy whose reference has the target path "/Pkg/Inst". Today it is visited and written under MC-DATA-INSTANCE-VAR-REF. Under the new lines HasMcDataInstanceVarRef is true, so both things still happen. The depth limit keeps its place at the front of the condition: with CurrentLevel at 2 and MaxLevel at 2, the reference is not entered before or after.

The central piece is therefore a presence test that looks at the field and not at the property. I want it to mean exactly what the writer already means by presence: the field is set and TargetPath is neither null nor empty. A test on the field alone would be looser, and it would flip to true as soon as anybody read the property, which is the very confusion I want to get rid of. Using the writer's definition gives one answer to the question, whoever asks it.

I considered making the getter return null when nothing is there, which would be the plainest model and would match how AutosarVariable behaves. It would break any code that reads the property and fills in the result straight away, and the comment in the getter promises that it never returns null. That promise is worth keeping, so the getter's behaviour stays and the new member answers the question beside it.

The documentation says "Gets/sets", yet the property has only a getter. I could add a setter, but then a reference built for another proxy could be assigned here, and its parent would have to be moved over. Creating the reference inside the proxy avoids that, because the constructor already takes the parent. So I prefer a method in the manner of AddNewAutosarVariable, which makes a new reference, stores it and returns it, plus a method that sets the field back to null. The summary then has to say "Gets" and should warn that reading creates an empty reference.

A freshly added reference has presumably no target path yet, so HasMcDataInstanceVarRef stays false until the caller supplies one. That may surprise someone who expects the answer to be true right after adding, so the comment on the method states it. The alternative would be a presence flag that disagrees with what gets saved, and I find that worse. After a removal, reading the property creates an empty reference again, which follows from the getter's promise and is also worth stating.

The one difference that existing code can notice is in visiting. A reference without a target path is no longer handed to visitors, whether it came from reading the property or was really set up and left without a path. SwHostVariable in the data definition properties is of this class and passes its visitor on to it, so visits that start there are affected too. A visitor that relies on being given the empty reference in order to fill it in would need to go through the property from the proxy; whether any such visitor exists still has to be checked.

For writing, replacing the condition by HasMcDataInstanceVarRef changes no output. A null field used to become an empty object that failed the path test, and now it fails the null test first. A reference with a path passes both ways. The only difference is that saving no longer changes the proxy, which is what one expects from a method that writes. The comment above the condition stays true, and I add a short remark that the test itself does not create anything.

The new members go on the class alone. SwHostVariable is typed as SwVariableRefProxy, so code that reaches the proxy that way gets them directly, and leaving ISwVariableRefProxy as it is spares any other implementer from having to follow. The comment in the getter has to name AcceptVisitor beside WriteAsXml, since both now skip a pathless reference, and the field's comment should say when the field is null.

A test should pin down that a new proxy reports no reference before and after being visited and saved, and that a counting visitor never meets a McDataInstanceObjectRef on it. It should also read the property once and confirm that the answer is still false. Next, a proxy with a target path should report true, be visited once and be written. Finally, adding should return a different object from the one held before, and removing a reference that has a path should make both the answer false and the element disappear from the output, while removing from an empty proxy should do nothing.

@@ -14,7 +14,8 @@
     ///</summary>
     private AutosarVariableRef _autosarVariable;
     ///<summary>
-    /// A private field variable to hold the property value of 'Reference McDataInstanceVarRef'
+    /// A private field variable to hold the property value of 'Reference McDataInstanceVarRef'.
+    /// It is null until the reference is created, and again after it has been removed.
     ///</summary>
     private McDataInstanceObjectRef _mcDataInstanceVarRef;
 
@@ -59,8 +60,9 @@
 
 
     ///<summary>
-    /// <para>Gets/sets the contained element 'McDataInstanceVarRef'.</para>
-    /// <para></para>
+    /// <para>Gets the contained element 'McDataInstanceVarRef'.</para>
+    /// <para>Reading this property creates an empty reference if there is none yet. Use
+    /// <see cref="HasMcDataInstanceVarRef"/> to test for a reference without creating one.</para>
     ///</summary>
     public McDataInstanceObjectRef McDataInstanceVarRef
     {
@@ -69,11 +71,27 @@
         // Create the target object here if not already happened during parsing.
         if (_mcDataInstanceVarRef == null)
         {
-          // The getter never returns null; WriteAsXml skips the reference while TargetPath is
-          // empty.
+          // The getter never returns null; AcceptVisitor and WriteAsXml skip the reference while
+          // TargetPath is empty.
           _mcDataInstanceVarRef = new McDataInstanceObjectRef(this);
         }
         return _mcDataInstanceVarRef;
+      }
+    }
+
+
+    ///<summary>
+    /// <para>Gets whether the contained element 'McDataInstanceVarRef' is present, that is,
+    /// whether it has a target path.</para>
+    /// <para>Unlike reading 'McDataInstanceVarRef', this never creates the reference.</para>
+    ///</summary>
+    public bool HasMcDataInstanceVarRef
+    {
+      get
+      {
+        // Test the field here, because the property would create the reference.
+        return _mcDataInstanceVarRef != null
+          && !string.IsNullOrEmpty(_mcDataInstanceVarRef.TargetPath);
       }
     }
 
@@ -88,6 +106,30 @@
       AutosarVariable = new AutosarVariableRef();
       return AutosarVariable;
     }
+
+    ///<summary>
+    /// <para>Creates the contained element 'McDataInstanceVarRef' and associates it with this object instance.</para>
+    /// <para>The new reference replaces any existing one. It counts as present only once it has
+    /// a target path, see <see cref="HasMcDataInstanceVarRef"/>.</para>
+    ///</summary>
+    ///<returns>The new reference.</returns>
+    public McDataInstanceObjectRef AddNewMcDataInstanceVarRef()
+    {
+      // The parent is passed to the constructor, so there is nothing more to associate.
+      _mcDataInstanceVarRef = new McDataInstanceObjectRef(this);
+      return _mcDataInstanceVarRef;
+    }
+
+    ///<summary>
+    /// <para>Removes the contained element 'McDataInstanceVarRef' from this object instance.</para>
+    /// <para>Does nothing if there is none. Reading 'McDataInstanceVarRef' afterwards creates
+    /// a new, empty reference.</para>
+    ///</summary>
+    public void RemoveMcDataInstanceVarRef()
+    {
+      _mcDataInstanceVarRef = null;
+    }
+
     ///<summary>
     /// Method to accept a visitor in a Visitor pattern and to allow inversion of control
     /// to the calling visitor object.
@@ -99,7 +141,9 @@
       visitor.CurrentLevel++;
       if ( visitor.CurrentLevel < visitor.MaxLevel && AutosarVariable   != null)
         AutosarVariable.AcceptVisitor(visitor);
-      if ( visitor.CurrentLevel < visitor.MaxLevel && McDataInstanceVarRef != null)
+      // Visited only when it has a target path, so visitors meet the same reference that
+      // WriteAsXml writes, and visiting does not create an empty one.
+      if ( visitor.CurrentLevel < visitor.MaxLevel && HasMcDataInstanceVarRef)
         McDataInstanceVarRef.AcceptVisitor(visitor);
       visitor.CurrentLevel--;
     }
@@ -118,7 +162,8 @@
       }
       // Written only when it has a target path, so a reference that was created by reading the
       // getter does not produce an empty element.
-      if (McDataInstanceVarRef != null && !string.IsNullOrEmpty(McDataInstanceVarRef.TargetPath) )
+      // The test itself does not create the reference either.
+      if (HasMcDataInstanceVarRef)
       {
         xmlWriter.WriteStartElement("MC-DATA-INSTANCE-VAR-REF", XmlFormatHelpers.NamespaceUrl);
         McDataInstanceVarRef.WriteAsXml(xmlWriter);
